Writing a user variable under the controller only publishes when the value is a string, a string array, a byte or a byte array. Writing a number, a boolean or a date is refused with NotImplementedException, even when a Topic is set. So is an array of such values, for example the variant arrays COM clients usually send. Callers must format such values themselves before writing. Numbers, booleans, dates and arrays of them should publish as text that reads the same on every machine, whatever its regional settings, while values that cannot be turned into text are still refused.

Today a write to a user variable goes through PutUserVariableValue, which first calls convertToString and then, under a controller parent, publishes only if m_Option holds a topic and the converted text is non-empty. convertToString knows four shapes of input. A byte[] is decoded as UTF-8, a lone byte is decoded as a one-byte UTF-8 sequence, a string passes through, and a string[] is joined with Environment.NewLine. Everything else falls out of the if/else chain with str still null. Because the publish guard treats null like an empty string, writing the integer 5 ends in NotImplementedException. The comment beside the publish call even states this as intended behaviour.

The gap matters because the variable is the publish path of the provider, and the values a controller program naturally produces are numbers, flags and timestamps. Through COM these probably arrive boxed as short, int, float, double, decimal, bool or DateTime, and arrays of them probably arrive as object[] or as typed arrays such as int[] or double[]. Each of those is refused today, so every caller has to format the value to a string first. Each caller then does it with its own culture and precision.

The feature I want is narrow. Scalars of the numeric types, bool and DateTime should get a text form, and any array that is not byte[] or string[] should be joined element by element with the same Environment.NewLine separator string[] already uses. The existing four branches stay first and untouched, so byte[], byte, string and string[] produce exactly what they produce now. The new handling sits after them. An array branch matches on Array, and a final else hands a single value to a new private helper that formats one scalar or returns null.

Formatting has to use the invariant culture. The payload goes to a cloud service, not to a person at the controller. Formatting with the current culture would turn 1.5 into "1,5" on a machine with a comma decimal separator, and the receiver would then need to know the sender's locale. With CultureInfo.InvariantCulture, 1.5 publishes as "1.5" everywhere. For float and double I use the "R" round-trip format, because a published measurement should parse back to the same value. Integers and decimal go through IFormattable.ToString with a null format. DateTime uses "o", the ISO 8601 round-trip form, which keeps the kind and the full precision.

Booleans get "true" and "false" in lower case rather than bool.ToString(), which gives "True". Lower case matches the JSON literals, so a published flag can be read as a JSON value directly. Together with invariant numbers, a single number or boolean write produces a valid JSON value on its own. "NaN" and infinities are the exception, and I do not try to map those.

I considered simply calling Convert.ToString(value, CultureInfo.InvariantCulture) for everything that reaches the end of the chain. It is shorter, but it accepts any object at all. An arbitrary COM object or a struct would publish its type name, which is worse than refusing it. It would also give "True" for booleans, and it uses the general format for double, which on older frameworks can lose digits. An explicit list of types keeps the rule that anything without a sensible text form yields null, so the existing NotImplementedException path still guards the publish call.

I also considered widening only the string[] branch to accept object[]. That would miss int[] and double[], which a typed caller may well pass. Matching on Array covers both, and it also covers multi-dimensional arrays. foreach over an Array visits every element in row-major order, and Length is the total count, so the string array I fill has exactly the right size. byte[] and string[] are Arrays too, but their branches come earlier in the chain and keep their meaning.

The array rule is all or nothing. If any element has no text form, for example a null entry or an unsupported object, convertToString returns null for the whole value. I would rather refuse the write than publish a payload with silent gaps or placeholder text. A receiver splitting on new lines would otherwise miscount the fields. An empty array joins to "", which the publish guard already refuses. That is the same result an empty string[] gets today.

A byte now has two meanings. As a lone value it is still decoded as UTF-8, so 0x41 publishes "A", as now. Inside an object[] or other array, the helper treats it as a number, so 0x41 there becomes "65". I accept this split. The top-level behaviour must not change, and an array of variants is far more likely to carry small integers than characters; byte[] remains the way to send raw text. The comment on the lone-byte branch should say so, so nobody reads the two results as a bug.

Two examples. Writing the int 5 to a user variable under the controller with a Topic set currently converts to null and throws NotImplementedException. With the change it converts to "5" and goes to the topic through the shared client, just as "5" written as a string would. Writing an object[] holding 1, "a" and true currently also throws. With the change it publishes "1", a new line, "a", a new line, "true". An object[] holding 1 and null still throws NotImplementedException, because the null element has no text form.

Other paths are unaffected. The execute-only check before the conversion result is used stays where it is. The topic check and the missing-client case still go through the awsIoT?. call. Task, robot, extension and file parents still set notImplementedFlag whatever the value converts to. The system-variable write path never calls convertToString, so it is untouched too.

Comments have to follow. The publish comment in PutUserVariableValue uses the integer 5 as its example of a refused value, and that becomes false, so it should name an unsupported type instead. The comment just above the conversion, saying an unsupported type yields null and is refused like an empty string, stays true and stays. The summary on convertToString should describe the new array and scalar handling. The header comment at the top says writes publish "the value as text", and it gains a short statement of which values are accepted. The only new import is System.Globalization, for CultureInfo.

Tests should pin several cases. An int writes "5". A double 1.5 writes "1.5" even with a current culture that uses a decimal comma. A double like 0.1 writes the round-trip form. true writes "true". A DateTime writes its "o" form. An int[] and an object[] of mixed scalars join with Environment.NewLine. An array containing null or an unsupported object is refused with NotImplementedException. The old cases should also be pinned: a lone 0x41 still gives "A", byte[] and string[] still give their previous text, and null and a plain object are still refused.

@@ -5,13 +5,15 @@
  * userVariableMap; those maps, the execute-only flag and the awsIoT client are static state shared
  * through the controller class. Initialization checks the name and keeps the Topic option, reading
  * Value returns controller system values such as the endpoint or thing name, and writing a user
- * variable under the controller publishes the value as text to that topic.
+ * variable under the controller publishes the value as text to that topic; strings, bytes,
+ * numbers, booleans, dates and arrays of them are accepted.
  */
 namespace CaoProv.Amazon.AWSIoT
 {
     using System;
     using System.Net;
     using System.Text;
+    using System.Globalization;
     using System.Runtime.InteropServices;
     using ORiN2.CAO.Provider.Utility;
     using ORiN2.ManagedCaoProvBase;
@@ -383,9 +385,10 @@
                         throw new InvalidOperationException($"This Parameter is required. Parameter Name=Any of {AddControllerSettings.getExecuteOnlyParameter()}");
                     }
 
-                    // Publishing needs both a Topic and non-empty text: writing "hello" with a
-                    // topic sends it through the shared client at its PublishQoS, while writing
-                    // the integer 5 converts to null and raises NotImplementedException.
+                    // Publishing needs both a Topic and non-empty text: writing "hello" or the
+                    // integer 5 with a topic sends "hello" or "5" through the shared client at its
+                    // PublishQoS, while a value with no text form, such as null or an arbitrary
+                    // object, converts to null and raises NotImplementedException.
                     if ((!string.IsNullOrEmpty(m_Option)) && (!string.IsNullOrEmpty(str)))
                     {
                         // The client's own Publish checks the topic again and traces and rethrows
@@ -423,7 +426,10 @@
         /// <summary>
         /// Turns supported write values into text: byte arrays and single bytes are decoded as
         /// UTF-8, strings pass through, and string arrays are joined with Environment.NewLine, so
-        /// {"a", "b"} becomes "a" + NewLine + "b". Any other type, and a null value, gives null.
+        /// {"a", "b"} becomes "a" + NewLine + "b". Any other array, such as an int[] or an
+        /// object[] of variants, is joined the same way element by element, and an element without
+        /// a text form refuses the whole array. Numbers, booleans and dates are formatted by
+        /// convertScalarToString. Any other type, and a null value, gives null.
         /// </summary>
         private string convertToString(object value)
         {
@@ -439,7 +445,8 @@
             {
                 // A lone byte is decoded as a one-byte UTF-8 sequence: 0x41 gives "A", while any
                 // byte from 0x80 up is not valid on its own and decodes to the replacement
-                // character U+FFFD.
+                // character U+FFFD. A byte inside an object or numeric array is a number instead,
+                // so 0x41 there gives "65".
                 byte[] buf1 = new byte[] { (byte)value };
                 str = Encoding.UTF8.GetString(buf1);
             }
@@ -452,7 +459,67 @@
                 string[] strs = value as string[];
                 str = string.Join(Environment.NewLine, strs);
             }
+            else if (value is Array)
+            {
+                // Every element must have a text form; otherwise the whole value is refused
+                // rather than published with gaps.
+                Array array = value as Array;
+                string[] strs = new string[array.Length];
+                int i = 0;
+                foreach (object element in array)
+                {
+                    string elementStr = convertScalarToString(element);
+                    if (elementStr == null)
+                    {
+                        return null;
+                    }
+                    strs[i++] = elementStr;
+                }
+                str = string.Join(Environment.NewLine, strs);
+            }
+            else
+            {
+                str = convertScalarToString(value);
+            }
             return str;
+        }
+
+        /// <summary>
+        /// Gives the text form of one scalar write value, or null when the type has none. Numbers
+        /// use the invariant culture so the payload does not depend on regional settings, e.g. 1.5
+        /// always becomes "1.5" and never "1,5"; float and double use the round-trip format.
+        /// Booleans become "true" or "false" as in JSON, and dates use the ISO 8601 round-trip
+        /// format.
+        /// </summary>
+        private string convertScalarToString(object value)
+        {
+            if (value is string)
+            {
+                return value as string;
+            }
+            if (value is bool)
+            {
+                return ((bool)value) ? "true" : "false";
+            }
+            if (value is float)
+            {
+                return ((float)value).ToString("R", CultureInfo.InvariantCulture);
+            }
+            if (value is double)
+            {
+                return ((double)value).ToString("R", CultureInfo.InvariantCulture);
+            }
+            if (value is DateTime)
+            {
+                return ((DateTime)value).ToString("o", CultureInfo.InvariantCulture);
+            }
+            if (value is sbyte || value is byte || value is short || value is ushort ||
+                value is int || value is uint || value is long || value is ulong ||
+                value is decimal)
+            {
+                return ((IFormattable)value).ToString(null, CultureInfo.InvariantCulture);
+            }
+            return null;
         }
     }
 }
